The client language form has five places that show a translated message: set failed, set succeeded, read failed, no language chosen, and language file missing. Each one repeats the same steps by hand: look up a key in the language table, fall back to a built-in Chinese text, then open an OK message box with an icon. Only the key, the fallback text and the icon differ, so any change to how messages appear must be made five times and can easily drift. Please remove this repetition. Every message must keep its key, text, icon and timing.

The five messages in this form all follow one pattern. The code calls CustomTransform.GetLanguageString with a key and _hsLangTable, overwrites msgTemp with a hard-coded Chinese text if the call returns false, and then calls CustomMessageBox.ShowCustomMessageBox with this, msgTemp, an empty string, MessageBoxButtons.OK and an icon. The call is spread over seven lines each time, so a single message costs eleven lines before counting the msgTemp declaration above it.

What really varies is small. The keys are SetLangFailure, SetLangSuccess, GetLangFailuer, SelectLang and SelectLangNoExist, each with its own fallback text. The icons are Warning, Information, Error, Error and Warning in that order. Everything else is identical, and the repetition hides the one interesting difference, the icon, at the bottom of each block. It also pushes the control flow apart: the early return after a failed write sits thirteen lines below the condition that leads to it.

I want one private method on the form, ShowLangMessage, that takes the key, the fallback text and the icon, does the lookup and shows the box. It belongs next to EnableButten, which is already a small helper of the same sort. It has to be an instance method because the form itself is passed as the first argument to the message box. The table does not need to be a parameter, since all five places read the same _hsLangTable field, and reading it inside the method still happens at the moment the message is shown.

A narrower option is a method that only returns the text and leaves the message box call at each place. That would remove the fallback branch but keep five copies of a call whose caption and button choice never vary. Since no place here uses the looked-up text for anything except the box, splitting the two steps buys nothing. I also do not want to fold the icon into the key or keep a table of messages: three arguments at the place of use are easier to read, and the fallback text stays beside the condition it describes.

Take the set button with an empty combo text. Today GetLanguageString is asked for "SelectLang"; if it returns false, msgTemp becomes "请选择语言类型!" and the box opens with the Error icon, then the handler returns. With the new method the call passes "SelectLang", that same text and MessageBoxIconType.Error; the failed lookup assigns the text passed in, the same box opens, and the return that follows is still there. If the lookup succeeds, both versions show whatever the table holds and the Chinese text is never used.

The second example is a confirmed write. Today the label takes the combo text, "SetLangSuccess" is looked up, and on a miss the box shows "设置终端语言类型成功!" with the Information icon, after which EnableButten(true) runs. Afterwards the label assignment still comes before the message and the EnableButten(true) call still comes after it. That second enabling looks redundant, because the same call already runs before the result is checked, but it is a separate question and I leave it alone.

The msgTemp variables need some care. The write reply declares one shared by its failure and success messages, the read failure declares its own, and the set button declares one shared by its two messages. Once the method owns the text, all three declarations have no reader left and should go. The method can declare its local without an initial value, because GetLanguageString takes it as an out argument and so always assigns it before the fallback or the box can use it. An empty text returned together with true is shown as it is, exactly as now.

The odd spelling in GetLangFailuer must survive. It is a lookup key, and the language resources probably contain it in that form, so correcting it would quietly turn a translated message into the Chinese fallback. The same caution applies to the fallback texts, including their closing exclamation marks, so I carry every string over character for character.

Nothing changes for callers. The main form's menu code creates the form, sets Proxy and calls UpdateLanguage with two arguments, and a window test creates it and sets Proxy; none of those members is touched. Each message is still raised at the point where it is raised today, so it runs on the same thread and in the same order relative to the code around it. How GetLanguageString behaves with a table that has not been loaded still has to be checked, but it receives the same field as before, so the answer is the same either way.

A test should pin down the pairing of key, fallback text and icon for all five cases, since a swapped argument is the one realistic mistake here. The two string parameters have the same type, so the compiler will not catch a key passed as the text. Worth covering are a lookup that misses, which must give the built-in text, and one that hits, which must give the table's text. The box is modal, so this probably needs a manual pass or a way to close the dialog from the test.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Shows the language table's text for the key in an OK message box. When the lookup
+        /// fails, defaultText is shown instead.
+        /// </summary>
+        private void ShowLangMessage(string key, string defaultText, MessageBoxIconType icon)
+        {
+            string msgTemp;
+            if (!CustomTransform.GetLanguageString(key, _hsLangTable, out msgTemp))
+            {
+                msgTemp = defaultText;
+            }
+            CustomMessageBox.ShowCustomMessageBox(this, msgTemp, "", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// The read request carries only a single space encoded as UTF-16, which is 2 bytes.
         /// GetClientLangCall accepts a reply only if its group, command and read code match the
         /// values sent here.
@@ -157,37 +171,16 @@
                     (args.Request.OperateCode == (byte)PlutoOperationCode.PLUTO_NET_WRITE))
                 {
                     EnableButten(true);
-                    String msgTemp = "";
                     // On failure it warns and returns early, so the current-language label keeps
                     // its old value.
                     if (args.Reply.ReplyResult != (byte)PlutoOperationResult.PLUTO_NET_SUCCEED)
                     {
-                        if (!CustomTransform.GetLanguageString("SetLangFailure", _hsLangTable, out msgTemp))
-                        {
-                            msgTemp = "设置终端语言类型失败!";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(
-                            this
-                          , msgTemp
-                          , ""
-                          , MessageBoxButtons.OK
-                          , MessageBoxIconType.Warning
-                          );
+                        ShowLangMessage("SetLangFailure", "设置终端语言类型失败!", MessageBoxIconType.Warning);
                         return;
                     }
                     // The label changes only after the terminal confirms the write.
                     this.label_CurLang.Text = this.comboBox_SetLang.Text;
-                    if (!CustomTransform.GetLanguageString("SetLangSuccess", _hsLangTable, out msgTemp))
-                    {
-                        msgTemp = "设置终端语言类型成功!";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(
-                        this
-                      , msgTemp
-                      , ""
-                      , MessageBoxButtons.OK
-                      , MessageBoxIconType.Information
-                      );
+                    ShowLangMessage("SetLangSuccess", "设置终端语言类型成功!", MessageBoxIconType.Information);
                     EnableButten(true);
                 }
             }
@@ -232,18 +225,7 @@
                     }
                     else
                     {
-                        String msgTemp = "";
-                        if (!CustomTransform.GetLanguageString("GetLangFailuer", _hsLangTable, out msgTemp))
-                        {
-                            msgTemp = "获取终端语言类型失败!";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(
-                            this
-                          , msgTemp
-                          , ""
-                          , MessageBoxButtons.OK
-                          , MessageBoxIconType.Error
-                          );
+                        ShowLangMessage("GetLangFailuer", "获取终端语言类型失败!", MessageBoxIconType.Error);
                     }
                 }
             }
@@ -339,21 +321,10 @@
 
         private void crystalButton_Set_Click(object sender, EventArgs e)
         {
-            string msgTemp = "";
             // An empty list or an empty text stops the set before any file work begins.
             if ((this.comboBox_SetLang.Items.Count == 0) || (this.comboBox_SetLang.Text == ""))
             {
-                if (!CustomTransform.GetLanguageString("SelectLang", _hsLangTable, out msgTemp))
-                {
-                    msgTemp = "请选择语言类型!";
-                }
-                CustomMessageBox.ShowCustomMessageBox(
-                    this
-                  , msgTemp
-                  , ""
-                  , MessageBoxButtons.OK
-                  , MessageBoxIconType.Error
-                  );
+                ShowLangMessage("SelectLang", "请选择语言类型!", MessageBoxIconType.Error);
                 return;
             }
             
@@ -414,17 +385,7 @@
               // combo text parsed cleanly.
               if (!bLangExist)
               {
-                  if (!CustomTransform.GetLanguageString("SelectLangNoExist", _hsLangTable, out msgTemp))
-                  {
-                      msgTemp = "选择的语言类型不存在终端语言文件，设置失败!";
-                  }
-                  CustomMessageBox.ShowCustomMessageBox(
-                      this
-                    , msgTemp
-                    , ""
-                    , MessageBoxButtons.OK
-                    , MessageBoxIconType.Warning
-                    );
+                  ShowLangMessage("SelectLangNoExist", "选择的语言类型不存在终端语言文件，设置失败!", MessageBoxIconType.Warning);
                   return;
               }
 
